The tank's attack cycle is spread over three booleans and one shared counter, and the step that ends a move appears three times: on arrival, on timeout and on collision. The countdowns also end only when the counter is exactly zero. A `stopflame` or `cooltimeflame` of 0 set in the inspector therefore freezes the tank for good, either before its first shot or after it. Rework the cycle so the tank is always in exactly one step and each step's handling lives in one place. Counts below 1 should behave like 1, and today's timing should otherwise stay the same.

The tank runs a small cycle inside `EnemyUpdate`. When none of `isMove`, `isStop` and `isCooltime` is set, it picks the nearest of its eight offset points around the player, stores it in `goal` and sets `isMove`. From then on, separate `if` blocks check the flags one after another. Each block can hand over to the next within the same update. Arrival within 0.1 or a timeout of `maxMoveTime` clears `isMove`, zeroes `moveDir`, sets `isStop` and loads `flame` with `stopflame`. The stop block decrements `flame` and fires when it reaches zero, then switches to cooldown with `flame = cooltimeflame`. The cooldown block decrements again and clears `isCooltime` at zero.

Three things about this are awkward. First, the "end the move" transition is written out three times: for arrival, for the timeout, and again in `OnCollisionEnter2D`, where a "Stacked" log sits in the middle of it. Any change to what happens when a move ends has to be made in three places. Second, the state lives in three independent booleans, although only one of them is ever meant to be true. Nothing in the type stops two from being set at once, and the idle condition has to be spelled as the negation of all three. Third, both countdowns test `flame == 0`, and a comment says so: stopflame and cooltimeflame must be at least 1.

That third point is a real trap. Both values are serialized fields, so anyone can set them in the inspector. Take `stopflame = 0`. The move ends, `flame` becomes 0, and the stop block decrements it to -1 in the same update. It never equals 0 again, so the tank never fires and never leaves `isStop`. Because the idle branch needs all three flags clear, it also never picks another goal. The tank simply parks for the rest of the stage. With `cooltimeflame = 0` the tank fires once, drops into cooldown with `flame` at 0, decrements to -1, and stays in cooldown forever. Nothing warns about either case. The only protection is a comment.

I want a single `TankState` field with the values Idle, Move, Stop and Cooltime, replacing the three booleans. Then the type itself says the tank is in exactly one step. The idle branch keeps its body where it is: the nearest-point search, the tie rule of `Array.IndexOf`, the `goal` computation, the turret direction `-dir[mindisindex]` and `moveStartTime`. Only its condition becomes `state == TankState.Idle`, and `isMove = true` becomes `state = TankState.Move`. That keeps the goal-picking logic and its comments untouched. The remaining steps move into small private methods. `UpdateMove` checks arrival and timeout together and calls `EndMove`. `EndMove` is the one place that zeroes `moveDir`, enters Stop and loads `stopflame`. `UpdateStop` and `UpdateCooltime` hold the two countdowns. `OnCollisionEnter2D` calls `EndMove` when the state is Move, after its "Stacked" log.

An obvious alternative is a `switch` on the state. I am deliberately not using one, because it would change the timing. Today a single update can run several steps in a row. On the update the tank arrives, it also takes the first stop decrement. On the update it fires, it also takes the first cooldown decrement. The idle branch is followed in the same update by the arrival check, so a tank already standing on its goal enters Stop at once. A `switch` would run one step per update and shift every handoff by one update. So the dispatch stays as a sequence of `if (state == ...)` checks in cycle order: Idle, Move, Stop, Cooltime. Each check sees the state the previous step left behind. Cooltime returns to Idle, and the Idle check sits above it, so a new goal is still chosen on the following update, exactly as now.

For the countdowns I change the test from `flame == 0` to `flame <= 0`. For every value of 1 or more this is the same test, because `flame` walks down one step at a time from a positive start and hits 0 before going negative. For 0 or a negative value, the countdown now ends on the first decrement instead of never. That means such a value acts exactly like 1: the shot comes in the same update the stop begins, and the cooldown ends in the update of the shot. This seemed the least surprising reading of "no delay". It avoids adding validation or clamping in `EnemyInit`, which would only hide the inspector value.

Some worked values. With the default `stopflame = 30`, the tank arrives, `flame` becomes 30 and drops to 29 in that same update. It keeps counting and fires on the 30th update, counting the arrival update as the first. The new code does the same, since `EndMove` runs inside `UpdateMove` and the Stop check follows in that update. With the default `cooltimeflame = 120`, the cooldown's first decrement lands in the firing update and the tank returns to Idle on the 120th update counting that one. Again unchanged. With `stopflame = 0`, today the tank stops at its goal and never acts again. Under the new code it fires in the arrival update and goes into cooldown normally. With `cooltimeflame = 0`, today the tank never picks a second goal. Under the new code it returns to Idle in the firing update and picks a new goal on the next one.

The timeout and arrival checks keep their exact comparisons: `Vector2.Distance(goal, transform.position) < 0.1` and `Time.fixedTime - moveStartTime > maxMoveTime`. They are simply joined with `||`. Today, if both hold in one update, the first block ends the move and the second block finds `isMove` already false, so only one transition happens. `EndMove` runs once in either case, so nothing changes there.

The collision handler keeps its guard: it acts only while moving. A hit during Stop or Cooltime still does nothing, because `state == TankState.Move` is false. Collisions arrive outside `EnemyUpdate`. After `EndMove` the next update finds the state at Stop and continues the countdown, as it does today with `isStop`.

The sprite selection is the other long stretch inside `EnemyUpdate`. I pull it out into `UpdateHullSprite`, which the update calls only after the existing `moveDir == Vector2.zero` early return. The four angle tests stay at the same indentation and only change their enclosing method. Their behaviour is untouched, including the overlaps between the ranges and the order in which later assignments win. This keeps `EnemyUpdate` down to the range check, the idle branch and the dispatch.

Names other code relies on stay as they are. The `houtou` field is set by name from elsewhere in the program, through `Engine.Set(tank.GetComponent<Tank>(), "houtou", houtou)`, so it keeps its name. The serialized `stopflame`, `cooltimeflame` and `firedistance` keep theirs, so scene data stays valid. The removed booleans were private and not serialized, and the new enum is private and nested. `Shot`, `DeadAction` and `TakeDamage` are left as they are.

The comments need care. The one stating that stopflame and cooltimeflame must be at least 1 becomes false, so it goes, and its remark about the cooldown's first decrement moves onto `UpdateCooltime`. The remark that a timed-out tank continues to its shot as if it had arrived moves onto `UpdateMove`. The class header gains a sentence that counts below 1 act as 1 and that the cycle is held in a single state. A short comment at the dispatch explains why the checks run in cycle order within one update, so nobody later turns them into a `switch` without realising it shifts the timing.

A test should fix the update on which the shot happens for the default values, counting from the arrival update. It should check that a tank placed exactly on its goal enters Stop in the update it picks that goal. With `stopflame` set to 0, it should check that the shot comes in the arrival update. With `cooltimeflame` set to 0, it should check that a second goal is picked on the update after the shot. A collision during Move should lead to a shot `stopflame` updates later, and a collision during Cooltime should change nothing.

One behaviour I am not touching is the early return when the player is farther than `activePlayerDistance`. It freezes the counters, and it probably leaves a nonzero `moveDir` in place for the base class to act on. That is a separate question about out-of-range behaviour, not about how the cycle is structured.

@@ -3,7 +3,9 @@
  * firing timer with a cycle. First it drives to the nearest of eight points 7 units from the
  * player, on the compass and diagonal directions. Then it stands still for stopflame updates,
  * fires toward the player through its turret, and cools down for cooltimeflame updates before
- * picking a new goal. A move ends on reaching the goal within 0.1, after maxMoveTime seconds, or
+ * picking a new goal. Stop and cooldown counts below 1 act as 1. The cycle is held in a single
+ * TankState, so only one step is active at a time. A move ends on reaching the goal within 0.1,
+ * after maxMoveTime seconds, or
  * on any collision. The TankHoutou turret receives the bullet settings and the aim direction and
  * does the firing. The hull sprite follows moveDir.
  */
@@ -43,9 +45,16 @@
     private Vector2 goal;
 
     private Vector2[] dir = new Vector2[8];
-    private bool isMove;
-    private bool isStop;
-    private bool isCooltime;
+    // The step of the attack cycle the tank is in. Idle means a new goal is picked on the next
+    // update in which the player is in range.
+    private enum TankState
+    {
+        Idle,
+        Move,
+        Stop,
+        Cooltime
+    }
+    private TankState state = TankState.Idle;
     private int flame; //停止時間をカウントする
     private int mindisindex; //目的地までの距離の最小値をとるdirのインデックス
     private float moveStartTime;
@@ -81,7 +90,7 @@
             return;
 
         //プレイヤーのいる8つの方向のうち、現在の位置から最も近いものを探す
-        if (!isMove && !isStop && !isCooltime)
+        if (state == TankState.Idle)
         {
             // Picks the offset point closest to the tank; IndexOf returns the first index on ties.
             // Example: a tank directly left of the player gets index 4, the point (-7,0) from the
@@ -95,7 +104,7 @@
             mindisindex
                 = System.Array.IndexOf(magnitude, magnitude.Min());
             goal = (Vector2)player.transform.position + dir[mindisindex];
-            isMove = true;
+            state = TankState.Move;
             moveDir = goal - (Vector2)transform.position;
             // The turret faces -dir, from the goal toward the player's position at the time the
             // goal was chosen.
@@ -103,48 +112,34 @@
             moveStartTime = Time.fixedTime;
         }
         
-        if(isMove && Vector2.Distance(goal, this.transform.position) < 0.1)
-        {
-            isMove = false;
-            moveDir = Vector2.zero;
-            isStop = true;
-            flame = stopflame;
-        }
-
-        // After 3 s of moving, the tank stops and continues to its shot as if it had arrived.
-        if(isMove && Time.fixedTime-moveStartTime>maxMoveTime)
-        {
-            isMove = false;
-            moveDir = Vector2.zero;
-            isStop = true;
-            flame = stopflame;
-        }
-
-        // The countdowns only end when flame hits exactly 0, so stopflame and cooltimeflame must
-        // be at least 1. The cooldown's first decrement happens in the same update as the shot.
-        if(isStop)
-        {
-            flame--;
-            if(flame == 0)
-            {
-                SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("shot1", 1);
-                Shot(-dir[mindisindex]);
-                isStop = false;
-                isCooltime = true;
-                flame = cooltimeflame;
-            }
-        }
-        if(isCooltime)
-        {
-            flame--;
-            if(flame == 0)
-            {
-                isCooltime = false;
-            }
+        // A step that finishes hands over to the next state, and the checks below run in cycle
+        // order, so moving, stopping and the cooldown can follow one another in one update.
+        if (state == TankState.Move)
+        {
+            UpdateMove();
+        }
+
+        if (state == TankState.Stop)
+        {
+            UpdateStop();
+        }
+
+        // Cooltime hands back to Idle, which picks a new goal on the next update.
+        if (state == TankState.Cooltime)
+        {
+            UpdateCooltime();
         }
         
         // While stopped, the hull keeps its last sprite.
         if (moveDir == Vector2.zero) return;
+        UpdateHullSprite();
+    }
+
+    /// <summary>
+    /// Picks the hull sprite from the angle of moveDir. Only called while moveDir is nonzero.
+    /// </summary>
+    private void UpdateHullSprite()
+    {
         //画像の更新
         float angle = Mathf.Atan2(moveDir.y, moveDir.x);
         if((angle < Mathf.PI / 6 && angle > - Mathf.PI / 6) || (angle > Mathf.PI * 5 / 6 && angle < Mathf.PI * 7 / 6) || angle < -Mathf.PI * 5 / 6)
@@ -166,17 +161,66 @@
     }
 
     /// <summary>
+    /// Ends the move on reaching the goal within 0.1 or after maxMoveTime seconds. A timed-out
+    /// tank continues to its shot as if it had arrived.
+    /// </summary>
+    private void UpdateMove()
+    {
+        if (Vector2.Distance(goal, this.transform.position) < 0.1
+            || Time.fixedTime - moveStartTime > maxMoveTime)
+        {
+            EndMove();
+        }
+    }
+
+    /// <summary>
+    /// Halts the hull and starts the stop countdown toward a shot.
+    /// </summary>
+    private void EndMove()
+    {
+        moveDir = Vector2.zero;
+        state = TankState.Stop;
+        flame = stopflame;
+    }
+
+    /// <summary>
+    /// Counts down the stop and fires through the turret when it runs out. A stopflame below 1
+    /// fires in the update the stop begins, as 1 does.
+    /// </summary>
+    private void UpdateStop()
+    {
+        flame--;
+        if (flame <= 0)
+        {
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("shot1", 1);
+            Shot(-dir[mindisindex]);
+            state = TankState.Cooltime;
+            flame = cooltimeflame;
+        }
+    }
+
+    /// <summary>
+    /// Counts down the cooldown, whose first decrement falls in the update of the shot. A
+    /// cooltimeflame below 1 ends it in that update, as 1 does.
+    /// </summary>
+    private void UpdateCooltime()
+    {
+        flame--;
+        if (flame <= 0)
+        {
+            state = TankState.Idle;
+        }
+    }
+
+    /// <summary>
     /// Any collision while moving ends the move early and starts the stop countdown toward a shot.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D col)
     {
-        if(isMove)
-        {
-            isMove = false;
-            moveDir = Vector2.zero;
+        if(state == TankState.Move)
+        {
             Debug.Log("Stacked");
-            isStop = true;
-            flame = stopflame;
+            EndMove();
         }
     }
 
